The coroutine that loads an asset bundle goes through a file phase and an asset phase, and each phase has its own copy of the same progress polling loop. The formula for the reported progress also appears twice, and the loaded prefabs and atlases pass through a callback whose only job is to store them. Any change to progress handling therefore has to be made in several places that must agree. Make this logic exist once and easy to follow. Bundle contents, reported progress values and their order, and failure handling must all stay the same.

Loading a bundle happens in two waits. The private `LoadBundle` first waits for the `AssetBundle.LoadFromFileAsync` request and then for the `LoadAllAssetsAsync` request. Both waits are the same do-while: yield a frame, pass the request's progress and the last seen value to `AddProgress`, keep what comes back, and stop once the request reports `isDone`. The only real difference between them is the request being polled.

The cause of the awkwardness is where the state lives. `AddProgress` needs the previous reading to work out a delta, but it doesn't own that reading. The caller has to declare `previousProgress`, reassign it on every pass and reset it to 0f before the second phase. Forgetting that reset would make the asset phase start with a negative delta. The method also returns its own first argument purely so that the caller can store it, which is a sign that the loop and the arithmetic belong together.

So I want one coroutine, `TrackProgress`, that takes the request, owns `previousProgress` as a local starting at 0f, and runs the loop to completion. Both `AssetBundleCreateRequest` and `AssetBundleRequest` derive from `AsyncOperation`, which provides `progress` and `isDone`, so a parameter of that type covers both phases without generics or delegates. The reset disappears because each call begins with a fresh local.

An alternative would be to keep `AddProgress` and only move the previous reading into a field. That removes the parameter but leaves two loops and adds shared state that two overlapping loads would corrupt. A local inside the coroutine is safer, since every running request keeps its own reading while only `loadProgress` is shared, as it is today.

The numbers should come out exactly as before. Suppose the startup list holds two bundles, the total starts at zero, and the file request reads 0.4, 0.9 and then 1 when done. The present loop adds 0.4, 0.5 and 0.1, and reports about 0.2, 0.45 and 0.5. The new loop reads the same values into `progress`, adds the same deltas and reports the same three figures. If the asset request then reads 0.5 and 1, both forms report 0.75 and 1. I copy `request.progress` into a local so that the value added and the value remembered can't differ if the engine moves on between two reads.

There is one more report to think about. After the file phase, `LoadBundle` invokes `onLoadProgress` again with the same total, so in the example 0.5 goes out twice. It looks redundant, and dropping it would be tempting. But the title screen subscribes to this delegate, and a subscriber may count or react to calls, so I keep it. The division by `bundlesToLoadOnStartup.Count` moves into a small `ReportProgress`, used by the loop and by this extra report, and the explicit null check gives way to the null-conditional invoke that `AddProgress` already uses.

I also notice that every bundle feeds two phases into a total divided only by the number of bundles, so the reported figure can pass 1 when several bundles load. That is a question of what progress should mean, and changing it would alter what the title screen receives. I leave the scale alone here; having the formula in one place at least makes such a decision easy to apply later.

The callback is the other detour. `PutBundleInDictionary` passes a lambda that assigns its two arguments to `bundles[bundle]` and `atlases[bundle]`, and the loader invokes it as its very last step. The loader already receives the bundle name and already writes `loadedBundles[bundleName]` itself, so it can store the two lists directly. Without the callback parameter its signature would be a single string, the same as the public `LoadBundle` that the scene manager yields on, so it needs a distinct name. I call it `LoadBundleAssets`, which leaves the public method untouched.

Sorting the loaded assets into two lists can be shorter too. The foreach tests each asset for `GameObject` and otherwise for `SpriteAtlas`, and ignores the rest. `OfType<GameObject>().ToList()` and `OfType<SpriteAtlas>().ToList()` give the same result, because no object is both and `OfType` keeps the source order. For an array of prefab A, atlas X, a texture and prefab B, the present code yields A, B in one list and X in the other, and so do the new expressions. I read `allAssets` once into a local, as the foreach does, rather than asking the engine for the array twice.

Failure handling has to survive unchanged. When `assetBundle` is null, the method logs the message and breaks out before anything is registered, so the bundle keeps the empty lists assigned just before the load begins. That still holds, because the assignments sit at the end of the method. Only the comment there becomes wrong, since it explains the outcome by a callback that never runs, so I reword it to say that the lists are never replaced.

Coroutine timing is the subtle point. `StartCoroutine` runs `TrackProgress` up to its first yield straight away, so the first poll still falls on the next frame. When the inner coroutine ends, Unity resumes the waiting one, and as far as I know this happens in the same frame, so no extra frame should creep in between the phases. If a subscriber throws while being notified, the inner coroutine dies and the outer one never resumes, which leaves the load stalled just as an exception inside the present loop does.

A play-mode test should pin down the sequence of reported values for one small bundle, including the repeated value after the file phase, and should check that the asset phase starts from a zero reading. It should also load a bundle holding prefabs, an atlas and some other asset type and compare both stored lists in order, then request a missing file and confirm that the lists stay empty and the bundle isn't registered.

@@ -155,37 +155,23 @@
         bundles[bundle] = new List<GameObject>();
         atlases[bundle] = new List<SpriteAtlas>();
 
-        return LoadBundle(bundle, (bun, atl) =>
-        {
-            bundles[bundle] = bun;
-            atlases[bundle] = atl;
-        });
-    }
-    
-    private IEnumerator LoadBundle(string bundleName, Action<List<GameObject>, List<SpriteAtlas>> callback)
+        return LoadBundleAssets(bundle);
+    }
+    
+    private IEnumerator LoadBundleAssets(string bundleName)
     {
         var loadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, bundleName));
-        var previousProgress = 0f;
-
-        do
-        {
-            yield return null;
-            // Only the change since the previous poll is added: a request reporting 0.4 and then
-            // 0.9 adds 0.4 and then 0.5.
-            previousProgress = AddProgress(loadRequest.progress, previousProgress);
-        } while (!loadRequest.isDone);
-
-        if (onLoadProgress != null)
-        {
-            onLoadProgress.Invoke(loadProgress / bundlesToLoadOnStartup.Count);
-        }
+        yield return StartCoroutine(TrackProgress(loadRequest));
+
+        // The total is reported once more when the file phase ends.
+        ReportProgress();
 
         var assetBundle = loadRequest.assetBundle;
         
         if (assetBundle == null)
         {
             Debug.Log("Failed to load AssetBundle " + bundleName);
-            // On failure the callback never runs, so the bundle keeps its empty lists and is not
+            // On failure the lists are never replaced, so the bundle keeps its empty ones and is not
             // marked as loaded.
             yield break;
         }
@@ -195,41 +181,34 @@
         // during the asset phase.
         loadedBundles[bundleName] = assetBundle;
         
-        previousProgress = 0f;
-
+        yield return StartCoroutine(TrackProgress(assetLoadRequest));
+
+        var assets = assetLoadRequest.allAssets;
+        bundles[bundleName] = assets.OfType<GameObject>().ToList();
+        atlases[bundleName] = assets.OfType<SpriteAtlas>().ToList();
+    }
+
+    private IEnumerator TrackProgress(AsyncOperation request)
+    {
+        var previousProgress = 0f;
+        
         do
         {
             yield return null;
-            previousProgress = AddProgress(assetLoadRequest.progress, previousProgress);
-        } while (!assetLoadRequest.isDone);
-
-        var prefabsList = new List<GameObject>();
-        var atlasList = new List<SpriteAtlas>();
-
-        foreach (var asset in assetLoadRequest.allAssets)
-        {
-            if (asset is GameObject prefab)
-            {
-                prefabsList.Add(prefab);
-            }
-            else if (asset is SpriteAtlas atlas)
-            {
-                atlasList.Add(atlas);
-            }
-        }
-
-        callback(prefabsList, atlasList);
-    }
-
-    private float AddProgress(float progress, float previousProgress)
+            // Only the change since the previous poll is added: a request reporting 0.4 and then
+            // 0.9 adds 0.4 and then 0.5.
+            var progress = request.progress;
+            loadProgress += progress - previousProgress;
+            previousProgress = progress;
+            ReportProgress();
+        } while (!request.isDone);
+    }
+
+    private void ReportProgress()
     {
         // Both the file phase and the asset phase of every bundle feed this total, which is
         // divided by the startup bundle count.
-        loadProgress += progress - previousProgress;
-        
         onLoadProgress?.Invoke(loadProgress / bundlesToLoadOnStartup.Count);
-
-        return progress;
     }
 
     public GameObject GetAsset(string bundleName, string assetName)
